Updating an operation today rewrites every copyable field from the request body. A client that only wants to rename an operation or toggle `activa` must send the whole record. Otherwise any field it leaves out is overwritten with whatever the deserializer produced, such as null text, a zero `orden` or `activa` false. Clients need a way to ask for a partial update, where fields missing from the body keep their stored values. They should request it by setting `"actualizacionParcial": true` in the body. Requests without that flag must behave exactly as they do now.

The update first deserializes the body into an `Operacion`. It then loads the stored row by `id` and caches a clone when the header asks for it. After that it copies `tipoOperacion`, `orden`, `nombre`, `imagen`, `idProducto`, `descripcion` and `activa` from the body onto the tracked entity, stamps `fechaModificacion`, clears `fechaEliminacion` and then copies `guid`. The comment above the copies admits the weakness: a field left out of the body is overwritten with the deserializer's default. The deserialized object cannot tell "sent as null or zero" apart from "not sent", so a caller has no way to change a single field safely.

To tell the two apart I have to look at the raw JSON. `System.Text.Json` is already imported, so `JsonDocument.Parse(body)` is available. I can collect the names of the root object's properties into a `HashSet<string>` and read an `actualizacionParcial` flag from the same document. The deserializer is used with default options, which match property names case-sensitively against the C# names. Taking the names exactly as they appear in the document therefore agrees with what the deserializer bound. That holds as long as `Operacion` carries no JSON name attributes, which is probably the case and still has to be checked.

I make the behaviour opt-in instead of turning every update into a partial one. Existing clients may omit `descripcion` or `imagen` precisely to clear them. Changing the meaning of an omitted field for them would silently alter stored data. An extra body property is additive. The deserializer ignores unknown properties by default, so `Operacion` parsing is unaffected, and the header type stays untouched. The flag counts only when its value is the JSON literal `true`. `"true"` as a string, `1` or `false` all leave the full-overwrite behaviour in place.

The document is parsed right after `Deserialize`. Deserialization has already succeeded at that point, so the body is valid JSON, and any exception for malformed input still comes from the same call with the same message into `ErrorResult`. If the body is `null`, the root element is not an object. The set stays empty, the flag stays false, and the existing "el objeto operacion es nulo o su id es cero" branch still answers. I dispose the document in a `using` block so its pooled buffers are returned.

Each assignment becomes conditional through a small local function. It returns true when the update is not partial or when the body contains that field. In full mode every field is copied as before, in the same order. The `guid` copy goes through the same check, so a partial update that omits `guid` keeps the stored one instead of nulling it. `id` and `fechaCreacion` are still never copied.

`fechaModificacion` is still always set to `DateTime.Now`, and `fechaEliminacion` is still always cleared. An update of any kind, partial or not, still restores a soft-deleted operation. Those two lines are not body fields, so the flag has no bearing on them. The cache clone is still taken before any field changes, so a rollback snapshot holds the full previous row in both modes.

Take a stored operation with `nombre` "Alta", `descripcion` "Desc", `orden` 3 and `activa` true. Suppose the body is `{"id":5,"nombre":"Baja"}`. Under the present lines `nombre` becomes "Baja", `descripcion` probably becomes null, `orden` becomes 0 and `activa` becomes false. With the new lines and no flag the result is identical. Now send `{"id":5,"nombre":"Baja","actualizacionParcial":true}`. Only `nombre` changes to "Baja". `descripcion` stays "Desc", `orden` stays 3, `activa` stays true, and `guid` is untouched.

An explicit null or zero inside a partial body is still honoured. `{"id":5,"descripcion":null,"actualizacionParcial":true}` clears `descripcion` and leaves the rest. The file header comment and the comments beside the copies need rewording so they describe both modes. Nothing else in the class depends on the copied fields.

Tests should cover several cases. First, a body without the flag still overwrites omitted fields with defaults. Second, a body with the flag changes only the present fields, including `guid` being preserved when omitted. Third, an explicit null in partial mode clears that field. Fourth, `"actualizacionParcial": false` or a non-boolean value behaves like full mode. Fifth, a partial update of a soft-deleted row still clears `fechaEliminacion`. Finally, a `null` body and a zero `id` still produce the same `ErrorResult` messages.

@@ -1,11 +1,13 @@
 /*
  * Overwrites an existing operation, found by the id in the JSON body, with the body's fields, sets
- * its modification date and clears its deletion date. When the header sets an expiration, a clone
+ * its modification date and clears its deletion date. With "actualizacionParcial": true in the body
+ * only the fields present in the body are copied. When the header sets an expiration, a clone
  * of the row as loaded is cached under primitive_transactionId before any field is changed. The
  * tracked, saved entity is returned, or an ErrorResult with code DO_UPDATE for a null object, a
  * zero id, an unknown id or an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Primitiva.Cache;
 using Primitiva.ModelPrimitiva;
@@ -24,6 +26,25 @@
             try
             {
                 var operacion = JsonSerializer.Deserialize<Operacion>(body);
+                // Names of the properties actually sent, to tell "omitted" from "sent as default".
+                var camposEnviados = new HashSet<string>();
+                var parcial = false;
+                using (var documento = JsonDocument.Parse(body))
+                {
+                    if (documento.RootElement.ValueKind == JsonValueKind.Object)
+                    {
+                        foreach (var propiedad in documento.RootElement.EnumerateObject())
+                        {
+                            camposEnviados.Add(propiedad.Name);
+                        }
+                        if (documento.RootElement.TryGetProperty("actualizacionParcial", out var valorParcial)
+                            && valorParcial.ValueKind == JsonValueKind.True)
+                        {
+                            parcial = true;
+                        }
+                    }
+                }
+                bool Copiar(string campo) => !parcial || camposEnviados.Contains(campo);
                 if (operacion != null && operacion.id != 0)
                 {
                     var operacionAnterior = dbContext.operaciones.FirstOrDefault(r => r.id.Equals(operacion.id));
@@ -36,23 +57,24 @@
                                 operacionAnterior.Clone(),
                                 TimeSpan.FromMilliseconds(header.expirationMilliseconds));
                         }
-                        // Every copied field is taken as sent, so a field left out of the body
-                        // overwrites the stored value with whatever the deserializer left there;
-                        // id and fechaCreacion are not copied.
-                        operacionAnterior.tipoOperacion = operacion.tipoOperacion;
-                        operacionAnterior.orden = operacion.orden;
-                        operacionAnterior.nombre = operacion.nombre;
-                        operacionAnterior.imagen = operacion.imagen;
-                        operacionAnterior.idProducto = operacion.idProducto;
-                        operacionAnterior.descripcion = operacion.descripcion;
-                        operacionAnterior.activa = operacion.activa;
+                        // Without "actualizacionParcial": true every copied field is taken as sent,
+                        // so a field left out of the body overwrites the stored value with whatever
+                        // the deserializer left there; with it, only fields present in the body are
+                        // copied. id and fechaCreacion are never copied.
+                        if (Copiar("tipoOperacion")) operacionAnterior.tipoOperacion = operacion.tipoOperacion;
+                        if (Copiar("orden")) operacionAnterior.orden = operacion.orden;
+                        if (Copiar("nombre")) operacionAnterior.nombre = operacion.nombre;
+                        if (Copiar("imagen")) operacionAnterior.imagen = operacion.imagen;
+                        if (Copiar("idProducto")) operacionAnterior.idProducto = operacion.idProducto;
+                        if (Copiar("descripcion")) operacionAnterior.descripcion = operacion.descripcion;
+                        if (Copiar("activa")) operacionAnterior.activa = operacion.activa;
                         operacionAnterior.fechaModificacion = DateTime.Now;
                         // Clearing fechaEliminacion means updating a soft-deleted operation
                         // restores it.
                         operacionAnterior.fechaEliminacion = null;
                         // Unlike DO_CREATE, the guid is not regenerated here but taken from the
-                        // body.
-                        operacionAnterior.guid = operacion.guid;
+                        // body; a partial update that omits it keeps the stored one.
+                        if (Copiar("guid")) operacionAnterior.guid = operacion.guid;
                         dbContext.Entry(operacionAnterior).State = EntityState.Modified;
                         dbContext.SaveChanges();
                         result = operacionAnterior;
